The audit lists each category's values in whatever order the analysis JSON happens to hold them. Values that still need mapping are scattered among the mapped ones. Within each category, unmapped values should come first and each group should run by name, so the gaps are easy to find.

Today `addRows` walks each `List<WebQBOData>` as it arrives and adds one `tblAudit` row per entry. The rows therefore land in the XML in the order the calling application wrote them into QBO.index. Nothing in the file decides that order. Anyone reading the audit has to scan a whole category to find the entries whose `IsMapped` flag says they are not linked yet, and those are the only entries that need action.

I want to order each list before its rows are added: unmapped values first, then mapped ones, and alphabetical by `Name` inside each group. I put the ordering in `addRows` rather than in `doXML` because every category passes through that one method, so all nine lists get the same rule from a single place. I could instead sort the DataTable afterwards or write a view, but `WriteXml` writes the table's rows in insertion order, so ordering the input is the simplest way to get the order into the file. LINQ's `OrderBy`/`ThenBy` does this without a hand-written comparer and needs only `System.Linq` added to the imports. `IsMapped` is probably a boolean, so ordering by it puts false, the unmapped values, ahead of true.

For the name I use `StringComparer.OrdinalIgnoreCase`. That keeps "bolt" and "Bolt" together and does not depend on the machine's culture. It also tolerates a null `Name`, which sorts first instead of throwing. `OrderBy` is stable, so entries with equal names keep their JSON order. A null list still returns early and adds nothing. An empty list still adds no rows. A null entry inside a list still faults as it does today, now inside the key selector, and the catch in `doXML` still reports it. Category order, column values and the schema do not change. Only the row order within a category changes. A test should feed one list with mixed mapping and mixed case and check the row order.

For example, take Items holding Widget (mapped), bolt (unmapped) and Apple (mapped). Today that gives rows Widget, bolt, Apple. With the change it gives bolt, Apple, Widget. A Customers list whose entries are all mapped, say Zed then Ann, becomes Ann, Zed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZenriLia
@@ -52,12 +53,17 @@
         }
 
         /// <summary>
-        /// A list missing from the JSON stays null and adds nothing.
+        /// A list missing from the JSON stays null and adds nothing. Within a list, values that are
+        /// not mapped yet come first, then the mapped ones, each group running by name regardless
+        /// of case, so the gaps in the accounting link stand at the top of their category.
         /// </summary>
         private static void addRows(DataSetAudit ds, string sCategory, List<WebQBOData> list)
         {
             if (list == null) return;
-            foreach (WebQBOData item in list)
+            IEnumerable<WebQBOData> ordered = list
+                .OrderBy(item => item.IsMapped)
+                .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (WebQBOData item in ordered)
             {
                 ds.tblAudit.AddtblAuditRow(sCategory, item.Name, item.Value, item.Type, item.IsMapped);
             }
